The database updater is hard to read because nearly every framework and shared-library call is spelled with its full namespace. This happens even where a using directive for that namespace already exists, as with file copying. The OleDb check in the table lookup also tests the connection type and then casts it again, and both branches end with the same return. Simple message calls end up spread across three lines of noise. The class should read plainly, and every version check, message, backup step and table lookup must behave exactly as it does now.

The updater works through a few simple flows. It opens a connection, reads an integer from SYSINFO, compares it with the expected version and either warns, returns or shows the update dialog. During an update it copies the file to a backup and runs the steps. The logic is short, but the text around it is not. In CheckUpdate each warning is a MsgBox.Show call written as ObdaRa.Shared.Tools.MsgBox.Show, with ObdaRa.Shared.Tools.ResMgr.GetString inside it and System.Windows.Forms.MessageBoxIcon.Warning as the second argument. The splash screen call is ObdaRa.Shared.Forms.CommonForms.AboutBox.HideSplashScreen and the dialog result check compares against System.Windows.Forms.DialogResult.OK.

The worst case is the backup code. It says System.IO.File.Copy even though the file already has using System.IO at the top, and it already uses Path unqualified in MakeBackupFileName. The same class therefore names one namespace two different ways. The message properties MessageUpdateVersion and MessageUpdateNote repeat the full ObdaRa.Shared.Tools prefix once more.

I see no reason for this beyond habit. Nothing in the file needs the full names for disambiguation. The short names MsgBox, ResMgr, MessageBoxIcon, DialogResult, AboutBox, OleDbConnection, OleDbSchemaGuid, DataTable and File are each meant to come from exactly one namespace. The fix is to add using directives for System.Data, System.Data.OleDb, System.Windows.Forms, ObdaRa.Shared.Forms.CommonForms and ObdaRa.Shared.Tools, and then write the short names. I keep the existing using for ObdaRa.Shared.DBToolKits.OleDb because SqlQuery comes from there. I also put the System directives in alphabetical order, so the new ones sit next to System.Data.Common instead of being appended at random.

Before settling on this I check whether any short name could become ambiguous. System.Data.OleDb and ObdaRa.Shared.DBToolKits.OleDb are both imported now. If the toolkit namespace declared its own OleDbConnection or OleDbSchemaGuid, the table lookup would stop compiling. Given that the toolkit probably offers wrappers such as SqlQuery rather than its own connection types, that is unlikely, but it still has to be checked. The same goes for MsgBox and ResMgr: no other imported namespace, and no enclosing ObdaRa namespace, should declare a type with those names. System.Windows.Forms has a real MessageBox type, but its name differs from MsgBox, so the two do not clash. The nested enum UpdateState has a name of its own and is not affected.

TableExists needs more than shorter names. At present it tests cnx is System.Data.OleDb.OleDbConnection and then casts cnx to the same type on the next line, so the type check runs twice. Both branches then declare their own dtTables and end with the same return dtTables.Rows.Count > 0. The clearer form is a single as conversion into cnxOLEDB, followed by a null test. One DataTable variable is declared before the branch and filled in either arm, and a single return comes after it. I considered switching to GetSchema for both providers and dropping the OleDb branch. That would change what is asked of the Jet provider, because the "TABLE" restriction in the schema call filters out views and system tables. That is a behavioural change, not a readability one, so I leave both calls as they are, with identical arguments.

The as conversion has to give the same answers as the is test in every case. For a Jet file such as coach.mdb, cnx is an OleDbConnection. Today the is test succeeds and the cast yields the same object. With the new code cnxOLEDB is that object. Either way GetOleDbSchemaTable is called with OleDbSchemaGuid.Tables and the restrictions null, null, "SYSINFO", "TABLE". A database that has the table returns one row, so the method returns true. For a SQLite file such as coach.s3db, cnx is the SQLite provider's connection. Today the is test fails, and with the new code cnxOLEDB is null. Both versions call cnx.GetSchema("Tables", new string[] { "", "", tableName }), and a file without SYSINFO gives zero rows and false. ReadVersion then returns 0 and GetUpdateState reports WrongDatabase, as before.

The null case matches too. If cnx were null, is would return false and the else branch would throw on cnx.GetSchema. With as, cnxOLEDB would be null, the else branch would run and the same NullReferenceException would come from the same call. In practice Open always assigns cnx before TableExists is reached through GetUpdateState, so this path only matters for my own certainty that nothing shifts.

In CheckUpdate, once the prefixes are gone, each warning becomes MsgBox.Show(ResMgr.GetString(...), MessageBoxIcon.Warning). I fold these calls from the three-line layout the file now uses into two lines and drop the trailing space that currently follows the first argument. The resource keys stay exactly as they are: Messages_Db_UpdateWrongDatabase with mdbFile, and Messages_Db_UpdateWrongVersion with mdbFile, currentVersion and ExpectedVersion. The texts shown therefore do not change. A file at version 9 still gets the wrong-version warning built from 9 and 8 and a false result. The dialog line still returns true only when ShowDialog yields DialogResult.OK, and the finally block that closes the connection is untouched.

The backup methods only change how File.Copy is spelled. The argument order is unchanged: the database to the backup name in MakeBackup and the backup name back to the database in RestoreBackup, both with overwrite set to true. So coach.mdb at version 5 is still copied to coach_v5.mdb beside it, and restored from there if a step throws. The surrounding Close and Open calls and the backupRestored flag stay where they are.

The public surface stays the same. The constructor, CheckUpdate, PerformUpdate, BackupFileName, BackupRestored, MessageUpdateVersion and MessageUpdateNote keep their names, types and results. That matters because FormDbUpdate builds itself from this object. It reads the two messages and the backup file name into its text boxes, calls PerformUpdate and checks BackupRestored afterwards. No comment in the file mentions namespaces or the is test, so none of them becomes false, and the header and summary comments stand as written.

I also leave alone things that are awkward in other ways, such as the ExpectedVersion property wrapping a constant and the extension test in Open. They are separate matters, and folding them in would make it harder to see that this pass changes spelling and structure only.

A test should pin down the behaviour that the new TableExists shape could disturb. Against a Jet file that has a SYSINFO table holding 8, CheckUpdate returns true without showing anything. Against a Jet file without SYSINFO it reports WrongDatabase. Against a SQLite file the GetSchema branch is still taken and finds or misses the table correctly. A version 5 file should still produce the coach_v5-style backup name through BackupFileName. The main verification, though, is that the project compiles with the new using directives and reports no ambiguous type names.

@@ -7,10 +7,15 @@
  * the backup back over the file if any step throws.
  */
 using System;
+using System.Data;
+using System.Data.Common;
+using System.Data.OleDb;
 using System.IO;
-using System.Data.Common;
+using System.Windows.Forms;
 
 using ObdaRa.Shared.DBToolKits.OleDb;
+using ObdaRa.Shared.Forms.CommonForms;
+using ObdaRa.Shared.Tools;
 
 namespace ObdaRa.Coach.Database.Update
 {
@@ -46,22 +51,20 @@
 					return true;
 				if (state == UpdateState.WrongDatabase)
 				{
-					ObdaRa.Shared.Tools.MsgBox.Show(
-						ObdaRa.Shared.Tools.ResMgr.GetString("Messages_Db_UpdateWrongDatabase", mdbFile), 
-						System.Windows.Forms.MessageBoxIcon.Warning);
+					MsgBox.Show(ResMgr.GetString("Messages_Db_UpdateWrongDatabase", mdbFile),
+						MessageBoxIcon.Warning);
 					return false;
 				}
 				if (state == UpdateState.NoUpdatePossible)
 				{
-					ObdaRa.Shared.Tools.MsgBox.Show(
-						ObdaRa.Shared.Tools.ResMgr.GetString("Messages_Db_UpdateWrongVersion", mdbFile, currentVersion, ExpectedVersion), 
-						System.Windows.Forms.MessageBoxIcon.Warning);
+					MsgBox.Show(ResMgr.GetString("Messages_Db_UpdateWrongVersion", mdbFile, currentVersion, ExpectedVersion),
+						MessageBoxIcon.Warning);
 					return false;
 				}
-				ObdaRa.Shared.Forms.CommonForms.AboutBox.HideSplashScreen();
+				AboutBox.HideSplashScreen();
 				using (FormDbUpdate frm = new FormDbUpdate(this))
 				{
-					return (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK);
+					return (frm.ShowDialog() == DialogResult.OK);
 				}
 			}
 			finally
@@ -135,19 +138,19 @@
 
 		private bool TableExists(string tableName)
 		{
-			if (cnx is System.Data.OleDb.OleDbConnection)
-			{
-				System.Data.OleDb.OleDbConnection cnxOLEDB = (System.Data.OleDb.OleDbConnection)cnx;
-				System.Data.DataTable dtTables = cnxOLEDB.GetOleDbSchemaTable(
-					System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, tableName, "TABLE" }
+			DataTable dtTables;
+			OleDbConnection cnxOLEDB = cnx as OleDbConnection;
+			if (cnxOLEDB != null)
+			{
+				dtTables = cnxOLEDB.GetOleDbSchemaTable(
+					OleDbSchemaGuid.Tables, new object[] { null, null, tableName, "TABLE" }
 				);
-				return dtTables.Rows.Count > 0;
 			}
 			else
 			{
-				System.Data.DataTable dtTables = cnx.GetSchema("Tables", new string[] { "", "", tableName });
-				return dtTables.Rows.Count > 0;
-			}
+				dtTables = cnx.GetSchema("Tables", new string[] { "", "", tableName });
+			}
+			return dtTables.Rows.Count > 0;
 		}
 
 		public string BackupFileName
@@ -180,14 +183,14 @@
 			// The connection is closed while the file is copied, and any earlier backup with the
 			// same name is overwritten; it is reopened so the steps can run.
 			cnx.Close();
-			System.IO.File.Copy(this.mdbFile, this.BackupFileName, true);
+			File.Copy(this.mdbFile, this.BackupFileName, true);
 			cnx.Open();
 		}
 
 		private void RestoreBackup()
 		{
 			cnx.Close();
-			System.IO.File.Copy(this.BackupFileName, this.mdbFile, true);
+			File.Copy(this.BackupFileName, this.mdbFile, true);
 			backupRestored = true;
 		}
 
@@ -198,7 +201,7 @@
 		{
 			get
 			{
-				return ObdaRa.Shared.Tools.ResMgr.GetString("Messages_Db_UpdateVersion",
+				return ResMgr.GetString("Messages_Db_UpdateVersion",
 					mdbFile, currentVersion, ExpectedVersion);
 			}
 		}
@@ -207,7 +210,7 @@
 		{
 			get
 			{
-				return ObdaRa.Shared.Tools.ResMgr.GetString("Messages_Db_UpdateNote");
+				return ResMgr.GetString("Messages_Db_UpdateNote");
 			}
 		}
 
